The VAT-rate dialog does more work than it needs to each time it is opened. While its controls are being put together, the window is laid out again and again at sizes that are never shown. The list of rates is filled one entry at a time, and each entry is a full copy of a rate of which only the description is displayed. Make opening the dialog cheaper, especially with a longer list of rates. What the user sees, the order of the rates, the messages and the rate handed back to the caller must stay exactly the same.

The cost of this dialog sits almost entirely in its constructor. The caller does new frmGetIva(oListaIVA) and afterwards reads oIvaSelected, so whatever the constructor does is paid again whenever an instance is created. Nothing here is slow in the sense of a bad algorithm. It is repeated work: layouts whose results are thrown away, one collection call per rate, and a complete rate object built for every line of the combo just to show one string.

The layout part comes from the order in which things happen. The constructor starts setting form properties at once, with no layout suspended, and then adds docked controls to live containers. In WinForms, adding a control, changing its Dock, calling BringToFront or changing a size each asks the parent to lay itself out. Since the form reaches its final client size only near the end, where ClientSize is set to a width of 300, the earlier layouts arrange controls for dimensions nobody ever sees.

The buttons' panel shows this well. Today the SizeChanged handler is attached first and Height is set to 50 straight after, so the handler runs immediately, at whatever width the panel has at that moment. Then ClientSize changes the form to 300 wide, the docked panel follows, and the handler runs again. Only that last run matters. The handler probably shares the width between the buttons, which means each run also triggers a layout inside the panel.

The remedy is the usual one: suspend layout on the form and on both panels before anything else, and resume them once the pieces are in place. I prefer that to reordering the Controls.Add calls so that BringToFront becomes unnecessary. The order of adding also decides the tab indexes the controls receive, so reordering could move the keyboard focus around. With layout suspended, BringToFront still fixes the docking order but no longer causes an arrangement of its own.

There is one trap, and it decides the order of resuming. The final ClientSize reads oComboIVA.Height. A drop-down-list combo picks its own height from its font, but that height is applied when its bounds are set, and for a docked combo that happens during its parent's layout. If oPnlValue were still suspended at that moment, the height could be the one for the default font, and the dialog would come out too short. So I resume oPnlValue with a layout just before the size is computed, when the panel already belongs to the form and has its font.

Reading PreferredHeight instead would be another way round that trap, but it changes which quantity the formula depends on. Resuming the panel first leaves the ClientSize expression exactly as it stands and feeds it the same measured height as before. The extra layout of one small panel with two children is a fair price for not having to argue that two different properties always agree.

For the buttons' panel I set Height to 50 before attaching the handler. It is resumed without a layout after ClientSize is set, and then the form is resumed with one. That last layout docks the panel, taking its width from the Panel default of 200 to 300, so SizeChanged does fire and the handler runs with the real width. This matters: if the width never changed after the subscription, the button would keep its default width. Since 200 and 300 differ, construction gives exactly one useful run.

Filling the combo is the part that grows with the data. The loop calls Items.Add for every rate, and each call goes through the collection's own bookkeeping. Building an object array of oListIva.Count elements and passing it to AddRange makes that a single call. The array is filled by index, so the order on screen is the order of the list. An empty list gives an empty array, which AddRange accepts, and a null list still fails in the constructor as the foreach does now.

The entries themselves are heavier than their purpose. clsItemIvaToSelec derives from clsItemIVA, so each one runs the base construction and then copies IDIVA, ARROTONDAMENTO, DESCR and PERC, besides keeping the original in oBaseObject. The dialog uses only two of those things: the text, through ToString, and the original. The class is private to the form, so it can stop being a rate and hold just DESCR and oBaseObject without anyone outside noticing.

I considered dropping the wrapper and putting the rates straight into the combo with DisplayMember. That works only if DESCR is a property and not a plain field, which I would have to check in the rate class, and it relies on binding lookups for the text. A two-field item is cheap and needs no such assumption. I also keep reading DESCR in the item's constructor rather than in ToString: the text stays fixed from when the dialog is built, and a null rate still fails there, not later while the combo is painting.

Take a list of four rates described as 22%, 10%, 4% and Esente. Under the present lines that means four base constructions, sixteen copied values and four Items.Add calls. Under the new lines it means four small objects, each holding one string and one reference, and one AddRange call. The combo shows the same four texts in the same order. Choosing 10% and answering Yes sets oIvaSelected to the second object of the caller's list in both cases, because oBaseObject is still that very reference.

The confirm handler has a small repetition of the same kind. It reads oComboIVA.SelectedItem once to test it, again to build the question, and a third time to store the result, and each read goes back to the control for the current index. I read it once into a typed local. With nothing selected the local is null and the error branch runs as today. Answering No still stores nothing, and the question text is built from the same ToString.

The behaviour worth pinning down is visible from outside the constructor. A test should build the dialog with a few rates and check that the client width is 300, that the client height equals the combo height plus the padding and the 50-pixel button row, and that the combo height is the one for the dialog's font. It should check the order and text of the entries, and that confirming returns the same reference that was in the list. An empty list should still open an empty combo. I would not assert timings, since the gain depends on the machine and on how many rates are offered.

@@ -3,6 +3,8 @@
  * and Conferma. The combo holds wrappers that display DESCR. Conferma asks for confirmation and,
  * on Yes, stores the original wrapped rate in oIvaSelected and closes with OK. Abbandona, also
  * bound to Esc, closes with Abort, and Enter triggers Conferma.
+ * The dialog is built anew for each request, so layout stays suspended while the controls are put
+ * together and the window is arranged only once, at its final size.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,12 @@
 
         public frmGetIva(List<clsItemIVA> oListIva)
         {
+            // Without this every Controls.Add, Dock, BringToFront and size change below would lay
+            // out its container at a size that is never shown.
+            this.SuspendLayout();
+            oPnlValue.SuspendLayout();
+            oPnlButtons.SuspendLayout();
+
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.ControlBox = false;
             this.Text = "Aliquota IVA";
@@ -46,10 +54,13 @@
             oLabelValue.Visible = true;
 
             oComboIVA.DropDownStyle = ComboBoxStyle.DropDownList;
-            foreach (var oIva in oListIva)
+            // The items are prepared first and handed to the combo in a single call, in list order.
+            object[] aItems = new object[oListIva.Count];
+            for (int i = 0; i < aItems.Length; i++)
             {
-                oComboIVA.Items.Add(new clsItemIvaToSelec(oIva));
+                aItems[i] = new clsItemIvaToSelec(oListIva[i]);
             }
+            oComboIVA.Items.AddRange(aItems);
             oComboIVA.Dock = DockStyle.Fill;
             oPnlValue.Controls.Add(oComboIVA);
             oComboIVA.BringToFront();
@@ -73,8 +84,14 @@
             oPnlButtons.Dock = DockStyle.Bottom;
             this.Controls.Add(oPnlButtons);
             oPnlButtons.Visible = true;
+            // The height is set before the handler is attached, so the handler first runs when the
+            // form docks the panel at its final width.
+            oPnlButtons.Height = 50;
             oPnlButtons.SizeChanged += new EventHandler(oPnlButtons_SizeChanged);
-            oPnlButtons.Height = 50;
+
+            // The combo gets the height that suits the form's font only when its panel is laid out,
+            // so this panel is resumed, with a layout, before that height is read below.
+            oPnlValue.ResumeLayout(true);
 
             // The height fits one combo, 5 pixels of padding above and below, and the 50-pixel
             // button row; the width is fixed at 300.
@@ -82,6 +99,11 @@
 
             this.CancelButton = oButtonExit;
             this.AcceptButton = oButtonOK;
+
+            // The buttons' panel needs no layout of its own here: the form's layout resizes it, and
+            // that arranges the buttons too.
+            oPnlButtons.ResumeLayout(false);
+            this.ResumeLayout(true);
         }
 
         void oPnlButtons_SizeChanged(object sender, EventArgs e)
@@ -92,12 +114,14 @@
         }
         void oButtonOK_Click(object sender, EventArgs e)
         {
-            if (oComboIVA.SelectedItem != null)
+            // Every read of SelectedItem goes back to the control, so the choice is read once.
+            clsItemIvaToSelec oSelected = (clsItemIvaToSelec)oComboIVA.SelectedItem;
+            if (oSelected != null)
             {
                 // Answering No leaves the dialog open with nothing stored.
-                if (MessageBox.Show("Confermare l'aliquota " + oComboIVA.SelectedItem.ToString() + " ?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+                if (MessageBox.Show("Confermare l'aliquota " + oSelected.ToString() + " ?", "Conferma", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    oIvaSelected = ((clsItemIvaToSelec)oComboIVA.SelectedItem).oBaseObject;
+                    oIvaSelected = oSelected.oBaseObject;
                     // Setting DialogResult on a modal form closes it.
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
@@ -109,20 +133,18 @@
         }
 
         /// <summary>
-        /// Combo item: a copy of a clsItemIVA whose ToString shows DESCR, with the original kept in
-        /// oBaseObject.
+        /// Combo item: just the text to show, read once from DESCR, and the original rate in
+        /// oBaseObject. It is not a clsItemIVA itself, so no second rate is built for each entry.
         /// </summary>
-        private class clsItemIvaToSelec : clsItemIVA
+        private sealed class clsItemIvaToSelec
         {
-            public clsItemIVA oBaseObject;
+            public readonly clsItemIVA oBaseObject;
+            private readonly string DESCR;
 
             public clsItemIvaToSelec(clsItemIVA oIva)
             {
                 this.oBaseObject = oIva;
-                this.IDIVA = oIva.IDIVA;
-                this.ARROTONDAMENTO = oIva.ARROTONDAMENTO;
                 this.DESCR = oIva.DESCR;
-                this.PERC = oIva.PERC;
             }
 
             public override string ToString()
